A two-player match has no idea when the other side vanishes. If the peer's game crashes, loses its network or closes without sending "over", this side keeps playing a match that can never end. The next stone it picks up then throws an exception out of the score update. A host whose peer drops before the seed arrives stays stuck with a dead connection. A dropped connection during a match should end it exactly as if the other player were out. A dropped connection before the match should be cleaned up, and a host should go back to waiting for a peer.

Today the only way a match ends from the network side is an explicit "over" line. `Update` reads while `mStream.DataAvailable` is true and then splits the buffer on newlines. When the remote end closes its socket in an orderly way, no bytes ever arrive, so `DataAvailable` stays false and nothing else in the method looks at the connection again. When the remote end resets, nothing here notices either. `gameStatus` stays at 1, `gameOverType` stays at 0, and the coroutine that ends the game is never started. From the player's point of view the opponent simply froze.

The write side is worse. `GameP2PSend` calls `p2pClient.GetStream().Write` with no protection. The score path reaches it on every stone pickup through `GameP2PScoreUpdated`. Once the peer is gone, that write eventually throws an `IOException` straight into the caller in the player controller. If `p2pClient` is already null, it throws a null reference instead. Neither outcome is a meaningful way to end a match.

I want a lost connection to mean one of two things, depending on the phase. During a match (status 1 to 5) the other player is out. That is already what `gameOverType = 1` means, and the player controller already decides the result from `gameOverType == 1`. Reusing that value keeps the result screen consistent without touching any other file. Before a match the connection is just thrown away. On the hosting side (empty `p2pAddress`) the listener is started again, so the host keeps waiting for someone to join.

For detection on the read side, the standard signal is a socket that reports readable but has no bytes available. So after draining `DataAvailable` I check `p2pClient.Client.Poll(0, SelectMode.SelectRead) && p2pClient.Client.Available == 0`. A zero timeout keeps `Update` non-blocking. If data lands between the drain loop and the poll, `Available` is above zero and the connection is not treated as closed. The bytes are then picked up on the next frame. A reset makes the socket readable with nothing to read, so it takes the same path. If the read itself fails, which is possible mid-reset, I catch `IOException`, `SocketException` and `InvalidOperationException`. `ObjectDisposedException` is covered by the last one. All three count as closed.

I considered calling `GameP2PLost` immediately when the close is detected, but that loses information. A peer that sends "over" and then closes in the same frame would be reported as a lost connection rather than a clean finish. Any other complete lines it sent just before dying would be dropped too. So detection only sets a local `mClosed` flag. The existing newline loop still runs over `p2pReceived` first, and `GameP2PLost` is called afterwards. If an "over" line was among them, `GameP2PEnd` has already nulled `p2pClient` and the new method returns at its first check. Both paths end the same way and never run twice.

I also considered treating a failed write as the same event everywhere, but the callers differ. `GameOver` is this side announcing that it is out. If the "over" line cannot be delivered, the match still ends here, and starting the opponent-out coroutine would be wrong. `GameP2PScoreUpdated` happens during play, so a failed send there really does mean the opponent is unreachable. So `GameP2PSend` returns a bool instead of throwing, and each caller decides what a failure means. It also returns false when there is no client, which replaces the null reference. No caller outside the class depends on its void signature because it is private.

The host path changes in the same spirit. Right after `AcceptTcpClient` the seed is sent and the match starts. If the peer connected and left at once, the seed write now returns false. In that case `GameP2PMatch` is skipped and `GameP2PLost` runs. The status is not in the playing range, so it closes the client and calls `GameP2PStart` again, which rebuilds the listener on the same port. If the seed does go out, the behaviour is exactly as before. I also clear `p2pReceived` on accept, so half a line from an earlier connection cannot be glued onto the first line from the new peer. `GameP2PLost` clears it for the same reason.

The "over" branch of `GameP2PReceive` and the in-match branch of `GameP2PLost` must do the same three things: set `gameOverType = 1`, call `GameP2PEnd`, and start `PlayerController.instance.GameOver()`. I move those into one private method so the two paths cannot drift apart. The field comment on `gameOverType` gets the lost-connection meaning added, since it would otherwise be incomplete.

`GameP2PEnd` becomes tolerant of a null client. It is reached from `GameOver` only while the status is between 1 and 5, and after this change the client is always present in that range. A cheap check still keeps a late call from throwing while the status is being moved to 6.

Take a peer that crashes in the middle of a match. At present, every later `Update` sees `DataAvailable` false, `gameStatus` stays 1 and the match never ends. A later `GameP2PScoreUpdated` eventually throws out of `Write`. With the new lines, the first `Update` after the drop finds the socket readable with `Available` 0 and sets `mClosed`. It processes no lines, and `GameP2PLost` sees status 1. The method then sets `gameOverType` to 1 and `gameStatus` to 6, closes the client and starts the game-over coroutine.

Now take a peer that writes "over\n" and closes. Today "over" is handled and later frames return early because the client is null. With the new lines, the same frame may also set `mClosed`. The newline loop handles "over" first, though, so `gameOverType` is 1, `gameStatus` is 6 and the client is null. `GameP2PLost` returns at once, so the coroutine starts only once.

Some edge cases still need care. A dialing client that loses the host before any seed arrives has status 0, or 6 left from an earlier match. It just closes and drops to null, since there is nothing to redial to. This matches today's behaviour for a failed initial connect. `GameOver` is unchanged in its guard, so a second call after a lost connection still sends nothing, because the status is already 6. The existing tests keep working. A dialer receiving a seed still reaches status 1, and a host accepting a peer still sends the seed line first.

New tests should pin down a few cases. When the peer socket is closed after the seed, one more `Update` should take the status to 6 and `gameOverType` to 1. When "over" is followed by a close in the same read, the outcome should be identical. When a host's peer disconnects before the match, the host should accept a second connection on the same port. Finally, `GameP2PScoreUpdated` should not throw once the peer is gone.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,7 +9,7 @@
 {
     public static PlayerP2PNet instance;
     public static int gameStatus = 0;//0 waiting 1 playing 6 over
-    public int gameOverType = 0;//0 not achevie 1 the other player is out
+    public int gameOverType = 0;//0 not achevie 1 the other player is out (or the connection to them is lost)
     public string p2pAddress = string.Empty;//empty: listen
     public int p2pPort = 7777;
     private TcpListener p2pListener;
@@ -51,23 +53,46 @@
     void Update()
     {
         // The host takes one peer and then stops listening. It sends its seed before starting its
-        // own match, so both sides draw the same map.
+        // own match, so both sides draw the same map. If the seed cannot be sent, the peer is
+        // already gone and the host goes back to waiting.
         if (p2pListener != null && p2pListener.Pending())
         {
             p2pClient = p2pListener.AcceptTcpClient();
             p2pListener.Stop();
             p2pListener = null;
-            GameP2PSend("seed " + PlayerController.instance.levelSeeds);
-            GameP2PMatch(PlayerController.instance.levelSeeds);
+            p2pReceived = string.Empty;
+            if (GameP2PSend("seed " + PlayerController.instance.levelSeeds))
+                GameP2PMatch(PlayerController.instance.levelSeeds);
+            else
+                GameP2PLost();
         }
         if (p2pClient == null) return;
-        NetworkStream mStream = p2pClient.GetStream();
-        // Read every byte that is waiting. Messages can arrive split or joined, so they stay
-        // buffered until a newline.
-        while (mStream.DataAvailable)
-        {
-            int mLength = mStream.Read(p2pBuffer, 0, p2pBuffer.Length);
-            p2pReceived += Encoding.UTF8.GetString(p2pBuffer, 0, mLength);
+        bool mClosed;
+        try
+        {
+            NetworkStream mStream = p2pClient.GetStream();
+            // Read every byte that is waiting. Messages can arrive split or joined, so they stay
+            // buffered until a newline.
+            while (mStream.DataAvailable)
+            {
+                int mLength = mStream.Read(p2pBuffer, 0, p2pBuffer.Length);
+                p2pReceived += Encoding.UTF8.GetString(p2pBuffer, 0, mLength);
+            }
+            // A closed connection never sets DataAvailable: the socket reads as ready but has
+            // nothing to read.
+            mClosed = p2pClient.Client.Poll(0, SelectMode.SelectRead) && p2pClient.Client.Available == 0;
+        }
+        catch (IOException)
+        {
+            mClosed = true;
+        }
+        catch (SocketException)
+        {
+            mClosed = true;
+        }
+        catch (InvalidOperationException)
+        {
+            mClosed = true;
         }
         int mEnd;
         // An "over" line closes the client, so any lines after it are dropped.
@@ -77,6 +102,9 @@
             p2pReceived = p2pReceived.Substring(mEnd + 1);
             GameP2PReceive(mLine);
         }
+        // Lines that came before the close are handled first, so an "over" still ends the
+        // match normally and the lost connection is then ignored.
+        if (mClosed) GameP2PLost();
     }
 
     /// <summary>
@@ -108,22 +136,63 @@
         }
         else if (mWords[0] == "over")
         {
-            gameOverType = 1;
-            GameP2PEnd();
-            PlayerController.instance.StartCoroutine(PlayerController.instance.GameOver());
-        }
-    }
-
-    private void GameP2PSend(string mLine)
-    {
+            GameP2POpponentOut();
+        }
+    }
+
+    private void GameP2POpponentOut()
+    {
+        gameOverType = 1;
+        GameP2PEnd();
+        PlayerController.instance.StartCoroutine(PlayerController.instance.GameOver());
+    }
+
+    /// <summary>
+    /// 连接断开: 比赛中等于对方出局, 比赛前只丢掉连接
+    /// </summary>
+    private void GameP2PLost()
+    {
+        if (p2pClient == null) return;
+        p2pReceived = string.Empty;
+        if (gameStatus >= 1 && gameStatus <= 5)
+        {
+            GameP2POpponentOut();
+        }
+        else
+        {
+            p2pClient.Close();
+            p2pClient = null;
+            // A host that lost its peer before the match listens again for the next one.
+            if (p2pAddress == string.Empty) GameP2PStart();
+        }
+    }
+
+    /// <summary>
+    /// 发送一行: 连接已断开时返回 false
+    /// </summary>
+    private bool GameP2PSend(string mLine)
+    {
+        if (p2pClient == null) return false;
         byte[] mData = Encoding.UTF8.GetBytes(mLine + "\n");
-        p2pClient.GetStream().Write(mData, 0, mData.Length);
+        try
+        {
+            p2pClient.GetStream().Write(mData, 0, mData.Length);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     private void GameP2PEnd()
     {
         gameStatus = 6;
-        p2pClient.Close();
+        if (p2pClient != null) p2pClient.Close();
         p2pClient = null;
     }
 
@@ -132,7 +201,8 @@
     /// </summary>
     public void GameP2PScoreUpdated(int mScore, int mStoneId)
     {
-        GameP2PSend(string.Format("stone {0} {1}", mScore, mStoneId));
+        // A failed send means the peer is unreachable, which ends the match like a lost read.
+        if (!GameP2PSend(string.Format("stone {0} {1}", mScore, mStoneId))) GameP2PLost();
     }
 
     /// <summary>
@@ -143,6 +213,7 @@
         // Sends only while playing (1 to 5). GameP2PEnd sets 6, so a second call sends nothing.
         if (gameStatus >= 1 && gameStatus <= 5)
         {
+            // This side is out whether or not the peer still hears it.
             GameP2PSend("over");
             GameP2PEnd();
         }
